A new invoicing note can be saved without a project or a real period. When a caller does not supply a period, the period box shows "-1", and saving writes that as if it were a period. A note with an empty or cleared project code is saved just as readily. Such notes belong to no project or period, so nobody will find them on the invoicing screens. For new notes, the form should leave the period empty when none was given. Saving should then be refused, with a clear message, until a project code and a positive whole-number period are filled in.

The form has two paths, chosen in the Load handler by pubKeyValueInt. A key above zero loads an existing note through the data layer. Any other key takes the new-note path. That path marks the data layer as new, copies pubProjectCode and pubProjectLeider into their boxes, and writes pubPeriode.ToString() into the period box. pubPeriode defaults to -1, and its own comment admits the period box then shows "-1". Bewaar checks only that the note text is not blank after trimming, and then hands the whole form to SaveDataFromForm.

This leaves two gaps. A caller that opens the form for a new note without setting pubPeriode gets "-1" in the period box. If the user types a note and presses save, that "-1" goes to the data layer like any other period. The same happens if the project code is empty, whether the caller passed nothing or the user cleared the box. The form lets through a note that is tied to no project or no real period. Such a note is probably unreachable wherever notes are looked up by project and period.

My fix has two parts. First, for a new note, a period of zero or below counts as not given, so the period box stays empty instead of showing "-1". Second, Bewaar refuses a new note whose project code is blank, or whose period text is not a whole number above zero. Each refusal shows a message in the same style as the existing one ("..., bewaren afgebroken"), and the form stays open with the input intact. The existing empty-note check runs first and keeps its exact message, so everything that is rejected today is rejected the same way.

I limit the new checks to new notes. An existing note comes back through LaadDataToForm. I do not want to block saving an edited older note just because its stored period or project is in a shape I do not expect. The data layer does keep a "new" flag, but the loaded path never sets it, so its value there depends on code outside this form. The decision the form itself already makes is pubKeyValueInt <= 0. I put that test in a small private property and use it both in Load and in the save check. That way the two can never disagree about what counts as new, and the Load comment about 0 and -1 behaving alike stays true.

I leave the project leader optional. A project may legitimately have no leader filled in, and nothing in this form treats the leader as a key the way project and period are. I also do not trim or rewrite the text in the boxes. The check reads trimmed copies only, so whatever the data layer reads from the form is still exactly what the user sees. For the period I use int.TryParse on the trimmed text with a bound of above zero. That matches how the form builds the period itself, from an int through ToString, and rejects "-1", "0", an empty box and anything non-numeric.

Take a concrete case. A caller opens the form with pubKeyValueInt -1 and project "P12N", but never sets pubPeriode, and the user types a note and saves. Today the period box reads "-1", the note passes the only check, and SaveDataFromForm is called with period "-1". With the change, the period box starts empty and the save stops with "Geef een geldige periode in, bewaren afgebroken". The user can then type, say, 11 and save again. A second case is a caller that passes pubPeriode 11, project "P12N" and leader "ADM", with the note "Uren eerst met klant bespreken". Today that saves and closes. Under the new lines the project and period checks pass, the data layer is called exactly as before, and the form closes on success. The existing test that does precisely this keeps working.

The caller that creates a note from the concept invoices screen sets period, project code and leader before showing the form. As long as it passes a real period and project, nothing changes for it. The overview screen that opens notes by key takes the existing-note path, which the new checks skip.

Besides the code, two comments need mending. The pubPeriode comment currently promises a "-1" in the period box, which will no longer be true. The file header describes what Bewaar refuses and has to name the new refusals.

Tests should pin down several things. A new note with pubPeriode left at -1 shows an empty period box. Saving it with note text present is refused and leaves the form open. A blank or whitespace-only project code on a new note is refused, and so is a period of "0" or "abc". A new note with a positive period and a project code still saves and closes as today. An existing note is not blocked by the new checks.

@@ -1,8 +1,9 @@
 /*
  * Edits an invoicing note for a project and period. A new note is made from the caller's project
  * code, project leader and period, and an existing one is opened by key. Load prefills or loads
- * through the FactuurAantekeningHistorie data layer. Bewaar refuses empty text and closes only
- * after that layer reports a successful save.
+ * through the FactuurAantekeningHistorie data layer. Bewaar refuses empty text, refuses a new note
+ * without a project code or without a period above zero, and closes only after that layer reports
+ * a successful save.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
     public class frmBelvoBexFactuurAantekeningMaint : FrmBelvoBexBasisMaint
     {
         /// <summary>
-        /// If left at -1, the period box shows "-1" for a new note.
+        /// Zero or below (the default -1) counts as not given: the period box stays empty for a new
+        /// note, and the user has to fill in a period above zero before the note can be saved.
         /// </summary>
         public int pubPeriode = -1;
         public string pubProjectCode = "";
@@ -53,7 +55,7 @@
         private async void FrmBelvoBexFactuurAantekeningMaint_Load(object sender, EventArgs e)
         {
             // Keys of zero or below all take the new-note path, so 0 and -1 behave the same.
-            if (pubKeyValueInt > 0)
+            if (!IsNieuweAantekening)
             {
                 await dlAantekening.LaadDataToForm(this, pubKeyValueInt);
                 return;
@@ -65,7 +67,8 @@
             dlAantekening.pubFactuurAantekeningLastChangeDate = DateTime.Now;
             tbFactuurAantekeningProjectNummer.Text = pubProjectCode;
             tbFactuurAantekeningProjectLeider.Text = pubProjectLeider;
-            tbFactuurAantekeningPeriode.Text = pubPeriode.ToString();
+            // A period of zero or below was not given; leave the box empty rather than show "-1".
+            tbFactuurAantekeningPeriode.Text = pubPeriode > 0 ? pubPeriode.ToString() : "";
             // New notes start active, with Gezien unchecked.
             cbFactuurAantekeningActief.Checked = true;
         }
@@ -78,11 +81,46 @@
                 ScriptaMessageBoxNew.Show("Geef nog een aantekening in, bewaren afgebroken");
                 return;
             }
+            // A new note must belong to a project and a real period, or it cannot be found again.
+            if (!ControleerNieuweAantekening())
+            {
+                return;
+            }
             // A failed save leaves the form open with the user's input intact.
             if (await dlAantekening.SaveDataFromForm(this))
             {
                 Close();
             }
         }
+
+        /// <summary>
+        /// Same boundary as in Load: keys of zero or below make a new note.
+        /// </summary>
+        private bool IsNieuweAantekening => pubKeyValueInt <= 0;
+
+        /// <summary>
+        /// For a new note, checks that a project code and a period above zero are filled in. Shows a
+        /// message and returns false when one is missing; existing notes always pass.
+        /// </summary>
+        private bool ControleerNieuweAantekening()
+        {
+            // Existing notes come from the data layer and are saved as they were loaded and edited.
+            if (!IsNieuweAantekening)
+            {
+                return true;
+            }
+            if (tbFactuurAantekeningProjectNummer.Text.Trim() == "")
+            {
+                ScriptaMessageBoxNew.Show("Geef nog een project in, bewaren afgebroken");
+                return false;
+            }
+            int periode;
+            if (!int.TryParse(tbFactuurAantekeningPeriode.Text.Trim(), out periode) || periode <= 0)
+            {
+                ScriptaMessageBoxNew.Show("Geef een geldige periode in, bewaren afgebroken");
+                return false;
+            }
+            return true;
+        }
     }
 }
